The stand-in server test can only wait for an answer to arrive. It cannot wait a while and confirm that no answer came, and it cannot tell how many answers arrived for one id.

Because of this, the check that a request sent while the gate is down stays held until the resend is made only at the instant the later answer lands. Nothing checks that the request is not answered while the gate is down, and nothing checks that the resend starts the battle only once.

The test should be able to assert silence over a stretch of handled messages and count answers per id. The reconnect scenario should use both.

The test drives the game's own `SocketMgr` and `MsgMgr` against the stand-in servers. Its only waiting primitive is `Await(int id)`. `Await` sleeps 10 ms and calls `MsgMgr.Update()` up to 500 times, stopping as soon as `m_got` holds the id. It then asserts that the answer exists and that its error code is zero. That suits positive checks, but the test also makes negative claims. The clearest one is in the reconnect block: a 1501 request made while the gate is disconnected must not be answered until `DoReSend()` is called.

Today that claim rests on one `Assert.False(m_got.ContainsKey(1501))`, evaluated the moment `Await(1502)` returns. `Await` exits on the first loop check that finds 1502. So if the held 1501 went out on reconnect and its answer came back a few milliseconds after the 1502 answer, the assertion would pass anyway. The answer would simply be handled by a later `Update()` that nobody calls before the check. The negative check is only as strong as one instant.

Two more gaps sit in the same block. Between the request and the reconnect, nothing pumps messages, so the test never shows that the request is actually held while the socket is gone. After `DoReSend()`, `Await(1501)` only proves that at least one answer came. `m_got` is a dictionary keyed by command id, so a second answer to the same id overwrites the first, and a resend that went out twice would look identical to one that went out once.

I want two small additions to the harness. The first is a way to handle messages for a set time and then assert that an id did not show up. The second is a per-id answer count kept alongside `m_got`. The count does not change what `m_got` holds, so every existing `Await` keeps its meaning.

For the waiting, I'll pull the sleep-and-update step out of `Await` into `Pump(int ms)`. It runs `ms / 10` iterations of the same `Thread.Sleep(10)` plus `MsgMgr.Update()` pair. `Await` then calls `Pump(10)` once per loop turn, which is exactly one iteration and so matches today's behaviour: up to 500 turns of 10 ms. `AwaitNone(int id, int ms)` pumps for the whole time and then asserts `m_got` lacks the id, with a message naming the id, in the style of "no answer to ". It cannot exit early the way `Await` does, because silence is only meaningful over the whole window.

I considered putting a "must be absent" flag on `Await` instead. The two loops have different stopping rules, though, and mixing them would make the existing calls harder to read. A separate helper keeps `Await` untouched in behaviour.

For the counting, the handler lambda registered for 40001, 50001, 1004, 1501 and 1502 gains a second statement. It bumps `m_count[cmd]` through an `Answers(int id)` helper that returns zero for an id never seen. `m_count` must be cleared wherever `m_got` is cleared. There are two such places: before the disconnected request and before the heartbeat on the re-used socket. Otherwise counts from earlier phases would leak into later checks.

With those pieces, the reconnect block reads as a sequence of claims. Right after the 1501 request, while the gate is down, `AwaitNone(1501, 200)` pumps 20 iterations and asserts nothing came back. After reconnecting and getting the 1502 answer, `AwaitNone(1501, 300)` replaces the single-instant check. It pumps 30 more iterations, so a late answer from an early send would now be caught instead of slipping past. After `DoReSend()` and `Await(1501)`, a further `Pump(300)` followed by `Assert.Equal(1, Answers(1501))` pins down that the resend produced exactly one answer.

Concretely, take the case where the held request leaked out on reconnect and its answer reached the client 15 ms after the 1502 answer. Under the present lines, `Await(1502)` returns on the iteration that first sees 1502, and `Assert.False(m_got.ContainsKey(1501))` runs before any further `Update()`, so it passes. Under the new lines, `AwaitNone(1501, 300)` keeps calling `Update()` for 30 iterations, the 1501 answer is handled in the second or third of them, and the assertion fails with "unexpected answer to 1501".

The correct case is the one the test expects. Here 1501 is answered only after `DoReSend()`, and the pump after it adds nothing, so `Answers(1501)` is 1 and both versions pass.

I deliberately do not add a count check for 1004. The heartbeat id could plausibly also be exchanged on the client's own schedule, and an exact count there would tie the test to timing it does not control. For the same reason I count only 1501 after the resend, not 1502. Whether `DoReSend` also touches requests that were already answered is probably a detail of the resend queue, and this test makes no claim about it. The login/gate/battle sequence before the reconnect block and the refused-connect block at the end stay as they are.

Edge cases in the helpers are small. `Pump` with a value under 10 does nothing, which is harmless, since every call here uses a multiple of 10. `AwaitNone` with a duration of 200 or 300 ms adds about half a second to the test, which is modest next to the 50 login reconnects the test already runs with 20 ms sleeps each. `Answers` never throws for unknown ids, so it is safe to call before any answer arrives. Clearing `m_count` next to `m_got` keeps the two dictionaries describing the same window of time.

@@ -27,14 +27,35 @@
 	}
 
 	readonly Dictionary<int, MsgCS> m_got = new Dictionary<int, MsgCS>();
+	// How many answers came to each id since the last clear; m_got keeps only the last one.
+	readonly Dictionary<int, int> m_count = new Dictionary<int, int>();
+
+	int Answers(int id)
+	{
+		return m_count.TryGetValue(id, out int n) ? n : 0;
+	}
+
+	// Handles the messages that come in during the given time.
+	void Pump(int ms)
+	{
+		for (int i = 0; i < ms / 10; i++)
+		{
+			Thread.Sleep(10);
+			Singleton<MsgMgr>.GetInstance().Update();
+		}
+	}
+
+	// Handles messages for the whole given time and checks that no answer to id came in it.
+	void AwaitNone(int id, int ms)
+	{
+		Pump(ms);
+		Assert.False(m_got.ContainsKey(id), "unexpected answer to " + id);
+	}
 
 	MsgCS Await(int id)
 	{
 		for (int i = 0; i < 500 && !m_got.ContainsKey(id); i++)
-		{
-			Thread.Sleep(10);
-			Singleton<MsgMgr>.GetInstance().Update();
-		}
+			Pump(10);
 		Assert.True(m_got.ContainsKey(id), "no answer to " + id);
 		Assert.Equal(0u, m_got[id].m_errCode);
 		return m_got[id];
@@ -65,7 +86,11 @@
 		SocketMgr sockets = Singleton<SocketMgr>.GetInstance();
 		sockets.Init();
 		foreach (int id in new[] { 40001, 50001, 1004, 1501, 1502 })
-			Singleton<MsgMgr>.GetInstance().RegMsgCall(id, (cmd, err, buf) => m_got[cmd] = new MsgCS(cmd, err, buf == null ? null : buf.ToArray()));
+			Singleton<MsgMgr>.GetInstance().RegMsgCall(id, (cmd, err, buf) =>
+			{
+				m_got[cmd] = new MsgCS(cmd, err, buf == null ? null : buf.ToArray());
+				m_count[cmd] = Answers(cmd) + 1;
+			});
 
 		Connect("LoginServer", "127.0.0.1", login);
 		sockets.Request("LoginServer", new loginsvr.LoginPlayerLoginReq { account_id = "866491353", token = "t" }, 40001, 0);
@@ -98,13 +123,19 @@
 		// A request made while the gate is gone waits for the resend, whatever is sent after the reconnect.
 		sockets.DisconnectSocket(Singleton<ServerMgr>.GetInstance().GetServerInfo("GateServer"));
 		m_got.Clear();
+		m_count.Clear();
 		sockets.Request("GateServer", new gamesvr.CliStartBattleReq(), 1501, ack.user_id);
+		AwaitNone(1501, 200);
 		Connect("GateServer", ack.gate_ip, (int)ack.gate_port);
 		sockets.Request("GateServer", result, 1502, ack.user_id);
 		Await(1502);
-		Assert.False(m_got.ContainsKey(1501));
+		// Not answered with the later request, nor a little after it: only the resend sends it.
+		AwaitNone(1501, 300);
 		sockets.DoReSend();
 		Await(1501);
+		// The resend sends it once, so it is answered once.
+		Pump(300);
+		Assert.Equal(1, Answers(1501));
 
 		// A socket connected again after a close, with a receive still pending, reads the new connection.
 		var again = new GameSocket();
@@ -113,6 +144,7 @@
 		again.Close();
 		Assert.True(again.ConnectByIP("GateServer", ack.gate_ip, (int)ack.gate_port));
 		m_got.Clear();
+		m_count.Clear();
 		sockets.Request("GateServer", new common.NullReq(), 1004, ack.user_id);
 		Await(1004);
 
